When a player goes into a recycle input slot, the photo, name and quality just appear, and swapping one player for another is an equally silent change, so it is easy to miss which slot was filled. Give the slot a short pop on its photo and quality group whenever a different player arrives, with length and strength adjustable in the inspector and a way to turn it off. Reassigning the player already shown must not replay it. Emptying stays immediate, the close button is usable straight away, and everything must settle at its normal size, even if the screen is hidden midway.

SetPlayerInfo currently treats every assignment as an instant repaint. It stores the incoming object in _playerInfo, switches the widgets on, writes the quality text, shows the close button and sets the background to recycle_player. Nothing in that sequence distinguishes a player who has just arrived from one who was already there. Going from empty to filled at least changes the background, but replacing one player with another only changes the contents, and with several slots on a recycle screen that is easy to overlook.

The decision I need is whether this assignment brings in a different player, and it has to be made before _playerInfo is overwritten. I compare the previous _playerInfo with the incoming one by nPlayerID rather than by reference. The comment beside the photo handling already says that reassigning the same player keeps the photo's state, so the slot has a notion of "same player" based on the ID. Following it means that a refreshed PlayerInfo object for the same person does not set off the effect again.

It is tempting to hang the effect on the photo widget's own ID check, since it sits right there, but that would be wrong for one ordinary sequence. SetEmpty clears _playerInfo and hides the photo object, and nothing around those lines suggests the widget's ID is cleared with it. Putting the same player back after a deselect is a real arrival, and the photo check would probably miss it. Comparing against _playerInfo, which is null after SetEmpty, treats it correctly.

Take a slot holding player 17. Assigning player 42 today swaps the contents in a single step at full size. With the new lines the IDs differ, so the photo and quality group are drawn at 1.2 times their normal size and ease back over 0.25 seconds. Halfway through, the eased progress is 0.75 and the scale is 1.05; at the end it is exactly 1. Assigning player 17 again instead gives equal IDs, so nothing is started, and a pop that is still running for 17 simply carries on.

I scale only the photo and the quality root. Both are containers, or probably so, whereas the name label and the position icon are widgets that may manage their own transform scale when their contents are set. Multiplying those could fight with the UI library. The close button also stays still: it is activated as before and should not be a moving target in the moment when someone notices they picked the wrong player.

The normal sizes cannot be assumed to be one, because the prefab may use anything. I therefore read both scales at the start of a pop and multiply from them. The danger is reading them while an earlier pop is still in progress, which would make the slot grow a little with each quick swap. Starting a pop always ends the previous one first and puts the recorded scales back, so the values read next are the true ones. If 42 replaces 17 when the scale is at 1.05, the slot returns to 1 before being read and then starts again at 1.2.

A coroutine fits better than a per-frame update method, since the slot is idle nearly all the time. I start and stop it by method name, which works across old and new Unity versions and is in keeping with the string-based SendMessage already used here. Progress is measured with Time.realtimeSinceStartup instead of accumulated delta time, so the pop still finishes if the game is paused through the time scale while the recycle screen is open.

There are two ways to be interrupted. SetEmpty stops the pop before hiding the photo, so the slot empties at once and the hidden objects are left at their normal size. Hiding the whole screen is subtler: Unity ends coroutines when their object is deactivated, and the photo would otherwise stay enlarged when the screen comes back. An OnDisable on the slot restores the scales for that case. I still have to check that TradeRecycle_PlayerSlotBase has no OnDisable of its own, because this one would then hide it and would need to call through.

Filling a slot while it is inactive needs care too, because Unity refuses to start a coroutine on an inactive object and logs an error. In that case I skip the effect and leave the contents at normal size, which is what such a call produces now. The same early exit covers a duration of zero or less. That doubles as the off switch, and it avoids dividing by zero when computing progress. The two new inspector values have initialisers, so existing prefabs should pick up 0.25 and 1.2 without being touched.

Nothing changes in what callers pass or read back. The playerInfo property is still up to date as soon as the assignment returns, and the quality text and background are set before the pop begins. OnClose still sends Deselect with the current player and can be used mid-pop. The only thing a caller could notice is that the two transforms are briefly larger than usual, which matters only to code that measures them during that quarter second.

A play mode test should pin down the transitions more than the curve. Filling an empty slot should leave the photo above its normal scale immediately and exactly at it once the duration has passed. Assigning the same ID again should leave it at normal size, while clearing and refilling with that ID should pop. I would also swap players mid-pop, empty mid-pop, and deactivate and reactivate the slot mid-pop, using a prefab scale other than one, and check that the original scale returns each time.

@@ -1,8 +1,10 @@
 /*
  * Shows one chosen player in an input slot of the recycle screen. Assigning playerInfo goes
  * through SetPlayerInfo, where null empties the slot, and the slot's close button asks
- * messageReciever to deselect the player.
+ * messageReciever to deselect the player. When a different player arrives, the photo and the
+ * quality group pop briefly.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TradeRecycle_InputSlot : TradeRecycle_PlayerSlotBase
@@ -58,9 +60,27 @@
     [SerializeField]
     GameObject messageReciever;
 
+    /// <summary>
+    /// Length of the arrival pop in seconds. Zero or less turns the pop off.
+    /// </summary>
+    [SerializeField]
+    float popDuration = 0.25f;
+
+    /// <summary>
+    /// Size the pop starts from, relative to the normal size.
+    /// </summary>
+    [SerializeField]
+    float popScale = 1.2f;
+
+    // The rest scales are only meaningful while _isPopping is true.
+    bool _isPopping = false;
+    Vector3 _photoRestScale;
+    Vector3 _qualityRestScale;
+
     public void SetEmpty()
     {
         _playerInfo = null;
+        StopPop();
         photoUi.gameObject.SetActive(false);
         preferPosition.gameObject.SetActive(false);
         name.gameObject.SetActive(false);
@@ -77,6 +97,10 @@
             SetEmpty();
             return;
         }
+
+        // Compared with the slot's own player, not photoUi.id, so that refilling an emptied slot
+        // with the same player still counts as an arrival.
+        bool isNewPlayer = _playerInfo == null || _playerInfo.nPlayerID != aPlayerInfo.nPlayerID;
 
         _playerInfo = aPlayerInfo;
         photoUi.gameObject.SetActive(true);
@@ -96,6 +120,11 @@
         closeButton.SetActive(true);
 
         bg.spriteName = "recycle_player";
+
+        if (isNewPlayer)
+        {
+            StartPop();
+        }
     }
 
     /// <summary>
@@ -109,4 +138,59 @@
 
         messageReciever.SendMessage("Deselect", playerInfo);
     }
+
+    /// <summary>
+    /// Deactivating the object kills the coroutine, so the normal size is restored here.
+    /// </summary>
+    void OnDisable()
+    {
+        StopPop();
+    }
+
+    void StartPop()
+    {
+        // Ends a running pop first, so the scales read below are the normal ones.
+        StopPop();
+
+        if (popDuration <= 0f || !gameObject.activeInHierarchy)
+            return;
+
+        _photoRestScale = photoUi.transform.localScale;
+        _qualityRestScale = _recycleQualityRoot.transform.localScale;
+        _isPopping = true;
+        StartCoroutine("PlayPop");
+    }
+
+    void StopPop()
+    {
+        if (!_isPopping)
+            return;
+
+        StopCoroutine("PlayPop");
+        ApplyPopScale(1f);
+        _isPopping = false;
+    }
+
+    IEnumerator PlayPop()
+    {
+        // Real time, so the pop also finishes while the game is paused.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            float remaining = 1f - progress;
+            ApplyPopScale(Mathf.Lerp(popScale, 1f, 1f - remaining * remaining));
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / popDuration;
+        }
+
+        ApplyPopScale(1f);
+        _isPopping = false;
+    }
+
+    void ApplyPopScale(float scale)
+    {
+        photoUi.transform.localScale = _photoRestScale * scale;
+        _recycleQualityRoot.transform.localScale = _qualityRestScale * scale;
+    }
 }
